Reading a weight out of a balance reply is written out three times: in the immediate read, the stable read and the tare. The copies have already drifted. The stable read and the tare ignore whitespace around the unit text, while the immediate read passes it on untouched, so the same unit can be accepted by one and refused by another. We want one set of rules for weight, unit and decimal places across all three, with the immediate read tolerating that whitespace too. Accepted replies, failure values and log messages should otherwise stay as they are.

Three public methods turn a reply line into a weight: ReadBalanceImmediately, ReadBalanceStableWeight and Tare. Each splits the reply on spaces with empty entries removed, takes the field at index 2 as the weight and the one at index 3 as the unit, parses the number with the invariant culture, translates the unit through MettlerService, and builds a tuple that ends with the decimal places. Only the first element of the tuple and the failure value really differ between them.

The cost of that repetition already shows. ReadBalanceStableWeight and Tare call Trim on the unit field, and ReadBalanceImmediately does not. The comment in the stable read even points the difference out, without giving a reason for it. I see nothing in the immediate read that would want stricter unit text, so I take this for drift between copies and not for a rule of the protocol.

The split only breaks on the space character. A carriage return, line feed or tab next to the unit therefore survives inside the last field. Whether such characters ever get this far depends on the connection classes, which may well strip line endings before handing the reply over; that still has to be checked. Either way, the three methods should not give different answers to the same question, and Trim is the cheap, harmless way to settle it.

Take the reply "S S 12.34 g" followed by a carriage return and a line feed. Today the immediate read parses 12.34 and then hands the unit lookup the letter g with both control characters still attached. The lookup probably does not know that text, in which case the method logs "No known unit" and returns ReadBalanceError. The stable read, given the identical line, looks up a plain g and probably succeeds with 12.34.

With the shared parser, both methods look up a plain g for that line, so they accept or refuse it together. For the same reply without the trailing characters nothing moves: the fields are S, S, 12.34 and g in either case, Trim has nothing to remove, and the result carries the same weight, the same translated unit and whatever GetDecimalPlaces gives for the text 12.34.

A second input shows the failure side. For "T S abc g" the tare currently fails at double.TryParse, logs "Parse Error" and returns TareError, never reaching the unit lookup. The new method checks the number first as well, logs the same text and returns false, and Tare then returns TareError. Keeping that order matters, because a reply with both a bad number and a bad unit should still produce one log entry, and the same one.

I want the common part to be a private method, TryParseWeight, that returns a bool and hands back weight, unit and decimal places through out parameters. That mirrors double.TryParse, which these lines already rely on, and it leaves each caller to choose its own status. The two reads need true in the first element, while Tare needs TareResponse.Success, so the parser should know nothing about either tuple.

A parser that returned the finished read tuple would serve two of the three callers neatly, but Tare would then have to unpack it and rebuild its own shape, and would have to interpret a nullable weight on the way. Making the helper generic over the status type would also work, at the price of passing success and failure values in. Both are more machinery than three short call sites deserve.

I also consider folding the two read methods into one that takes the command and the accepted prefixes. I leave that alone. The immediate read accepts "S D" as well as "S S", and the stable read accepts only "S S"; that distinction is the whole point of having two methods, and it reads best where each one tests its own reply. The part worth sharing starts after the prefix has been accepted.

Short replies need some care. If a line such as "S S 12.34" arrives without a unit, indexing field 3 throws an IndexOutOfRangeException today, and by the class's own rule exceptions are logged and turned into failure values. I keep the plain indexing in the shared method, so the exception simply travels one frame further up to the calling method. Adding a length check would swap that logged exception for some other message, which nobody is asking for.

The out parameters need values on the failing paths. I set the unit to DOSAGE_UNIT.NONE and the decimal places to -1 before the number is tested, while double.TryParse fills in the weight itself. No caller uses any of them after a false result, since each goes straight to its existing error property. Choosing neutral values anyway means that a later caller who forgets the check does not pick up something that looks like a real reading.

Several comments have to follow the code. The explanation of the split and of the two indexes belongs with the shared method, because that is the only place where it is true afterwards. The remark that the stable read trims, unlike the immediate one, becomes false and has to go. The overview at the top of the class should mention that replies are read in one place, so that the next person who adjusts a field knows there are no other copies to hunt for.

For callers, the public methods keep their names, parameters and return types. MettlerBalanceFactory creates the class with new MettlerBalanceSics(configuration), and none of this asks for a different argument. The single visible difference is that the immediate read can now succeed where whitespace around the unit used to make it fail. It cannot return a different number for a reply it accepted before, because the weight text is taken and parsed exactly as today.

Tests should feed the same weight fields through all three methods by way of a fake connection, though the constructor probably has to gain a seam for that first. The cases worth pinning are a clean reply, a padded one with several spaces, a unit followed by a line ending, an unparsable weight, an unknown unit and a missing unit. For each, the reads should agree fully with one another, and the tare should agree apart from its status type. The line-ending case on the immediate read is the one that fails under the present code if the lookup is strict.

@@ -4,7 +4,8 @@
  * decides the result from the prefix of the reply line and parses the space-separated fields.
  * Exceptions are logged and turned into failure values, never thrown to the caller. The weight
  * reads and Tare return a tuple of status, weight, unit and decimal places, and the failure shapes
- * come from private properties. Units are translated in both directions by MettlerService.
+ * come from private properties. The weight, unit and decimal places of a reply are all read by
+ * one private method. Units are translated in both directions by MettlerService.
  */
 using Selratia.Domain.Constants;
 using System;
@@ -148,32 +149,12 @@
                     if (response.Item2.StartsWith("S S") ||
                         response.Item2.StartsWith("S D"))
                     {
-                        // Empty entries are dropped, so padded replies split cleanly: "S S
-                        // 12.34 g" gives S, S, 12.34 and g, with the weight at index 2 and the
-                        // unit at index 3.
-                        string[] splitArray = response.Item2.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-                        string weightString = splitArray[2];
-                        string unitString = splitArray[3];
-                        
-                        if (double.TryParse(weightString, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                        {
-                            var unit = MettlerService.ConvertMettlerUnitToSelratiaDosageUnit(unitString);
-                            if (unit.Item1)
-                            {
-                                return new(true, result, unit.Item2, GetDecimalPlaces(weightString));
-                            }
-                            else
-                            {
-                                Log.Error("No known unit");
-                                return ReadBalanceError;
-                            }
-                        }
-                        else
-                        {
-                            Log.Error("Parse Error");
-                            return ReadBalanceError;
-                        }
+                        if (TryParseWeight(response.Item2, out double weight, out DOSAGE_UNIT unit, out int decimalPlaces))
+                        {
+                            return new(true, weight, unit, decimalPlaces);
+                        }
+
+                        return ReadBalanceError;
 
 
                     }
@@ -203,33 +184,15 @@
 
                 if (response.Item1)
                 {
-                    // Only a stable "S S" reply is parsed here. Unlike ReadBalanceImmediately, the
-                    // unit text is trimmed before it is converted.
+                    // Only a stable "S S" reply is parsed here.
                     if (response.Item2.StartsWith("S S"))
                     {
-                        string[] splitArray = response.Item2.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-                        string weightString = splitArray[2];
-                        string unitString = splitArray[3].Trim();
-                        
-                        if(double.TryParse(weightString, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                        {
-                            var unit = MettlerService.ConvertMettlerUnitToSelratiaDosageUnit(unitString);
-                            if (unit.Item1)
-                            {
-                                return new(true, result, unit.Item2, GetDecimalPlaces(weightString));
-                            }
-                            else
-                            {
-                                Log.Error("No known unit");
-                                return ReadBalanceError;
-                            }
-                        }
-                        else
-                        {
-                            Log.Error("Parse Error");
-                            return ReadBalanceError;
-                        }
+                        if (TryParseWeight(response.Item2, out double weight, out DOSAGE_UNIT unit, out int decimalPlaces))
+                        {
+                            return new(true, weight, unit, decimalPlaces);
+                        }
+
+                        return ReadBalanceError;
 
 
                     }
@@ -247,6 +210,39 @@
             }
 
             return ReadBalanceError;
+        }
+
+        /// <summary>
+        /// Reads weight, unit and decimal places from a reply such as "S S 12.34 g". Empty entries
+        /// are dropped, so padded replies split cleanly, with the weight at index 2 and the unit at
+        /// index 3. An unreadable weight or an unknown unit is logged and gives false.
+        /// </summary>
+        private bool TryParseWeight(string response, out double weight, out DOSAGE_UNIT dosageUnit, out int decimalPlaces)
+        {
+            string[] splitArray = response.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+
+            string weightString = splitArray[2];
+            string unitString = splitArray[3].Trim();
+
+            dosageUnit = DOSAGE_UNIT.NONE;
+            decimalPlaces = -1;
+
+            if (!double.TryParse(weightString, NumberStyles.Any, CultureInfo.InvariantCulture, out weight))
+            {
+                Log.Error("Parse Error");
+                return false;
+            }
+
+            var unit = MettlerService.ConvertMettlerUnitToSelratiaDosageUnit(unitString);
+            if (!unit.Item1)
+            {
+                Log.Error("No known unit");
+                return false;
+            }
+
+            dosageUnit = unit.Item2;
+            decimalPlaces = GetDecimalPlaces(weightString);
+            return true;
         }
 
         private bool IsUnderloadOverload(string response)
@@ -352,30 +348,13 @@
 
                     if (response.Item2.StartsWith(expectedResponse))
                     {
-                        // Parsed like a stable weight reply: the field at index 2 is the tare
-                        // weight and index 3 is its unit.
-                        string[] splitArray = response.Item2.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-                        string weightString = splitArray[2];
-                        string unitString = splitArray[3].Trim();
-                        if (double.TryParse(weightString, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                        {
-                            var unit = MettlerService.ConvertMettlerUnitToSelratiaDosageUnit(unitString);
-                            if (unit.Item1)
-                            {
-                                return new(MettlerBalanceResponse.TareResponse.Success, result, unit.Item2, GetDecimalPlaces(weightString));
-                            }
-                            else
-                            {
-                                Log.Error("No known unit");
-                                return TareError;
-                            }
-                        }
-                        else
-                        {
-                            Log.Error("Parse Error");
-                            return TareError;
-                        }
+                        // Parsed like a stable weight reply; the weight is the tare weight.
+                        if (TryParseWeight(response.Item2, out double weight, out DOSAGE_UNIT unit, out int decimalPlaces))
+                        {
+                            return new(MettlerBalanceResponse.TareResponse.Success, weight, unit, decimalPlaces);
+                        }
+
+                        return TareError;
                     }
                     else if (response.Item2.StartsWith("T +"))
                     {
